The plate in a consolidated report always draws every column of the plate, even when most of them hold no targets at all. On a partly used plate the few columns that matter are squeezed in beside blank ones, which wastes page width and makes the wells harder to read. Add an option on the control, named HideEmptyColumns and off by default, that leaves out columns in which no well has a target. The remaining columns should share the rendered width when the plate is sized to it. A plate with no targets anywhere should still be drawn whole.

The control binds a plate and calls CreateTable with colcount and rowcount taken straight from the wells, so the number of grid columns is the number of plate columns and nothing else has a say in it. Whether a column carries any data is never asked. For a full plate that is right, but for a plate where only a few columns were used, most of the grid is blank.

The waste is most visible in setGridSize, which takes the rendered width, subtracts the cell offset and divides by colcount. With a width of 600, an offset of 30 and 12 columns, each column gets 570 / 12 - 1.5 = 46. If only three of those columns have targets, they still get 46 each, and the other nine take the same amount to show nothing. In the consolidated report the control is given an experiment, updated, and given a minimum width from the page width, so horizontal room is clearly something this use cares about.

I need a rule for what counts as empty. The control already relies on the number of targets in a well: the header comment says the row height grows with the largest target count in any well. Using the same figure keeps one idea of well content in the control. A column is empty when none of its wells has a target. A well that carries other information but no target would count as empty too; that is probably what a reader of the report expects, but it is also a good reason for the option to be off unless a caller asks for it.

There are two ways to leave a column out. One is to skip it while the columns are being created. The other is to create all of them as now and collapse the empty ones. I prefer the second. CreateTable still runs over the whole plate, so the heading and the well binding of each column stay tied to its real position, and a report that leaves out columns 1 to 4 cannot renumber column 5 by accident.

Collapsing also makes the option cheap to switch on a control that already shows a plate. Skipping columns at creation would force a rebuild on every switch, and freshly created columns would lose whatever widths had been set on the old ones. With visibility, the setter only has to go over the existing columns, and a column that comes back still has its width.

Hiding rows in the same way is tempting, but I leave it out. Rows come from the items source, not from a collection of column objects, so hiding them means filtering the bound data or styling row containers. It could also disturb how rows are labelled, which would have to be checked first. Columns are what compete for page width, and they can be handled without touching the data.

The scan itself is one pass over the rows of plateViewModel, with a running index over RowWells, that marks each column in which a well has at least one target. I compare the index with the column count, so a row with more wells than the grid has columns cannot run past the array, and a shorter row simply marks nothing for the missing positions. A well without a WellViewModel or without a Targets collection is treated as having no targets, which is the natural reading of an unused well.

The edge case that matters most is a plate with no targets at all. Applying the rule literally would collapse every column and leave a report with an empty frame, which looks like a failure and not like an empty plate. So the columns are only collapsed when at least one column is filled; otherwise all of them remain visible. That also means the width division never meets a bound plate with zero shown columns, provided the plate has columns to begin with.

setGridSize has to follow, or the option would leave a gap on the right. It should divide by the columns that are visible. For the same 600 by 400 example with three columns shown, the column width becomes 570 / 3 - 1.5 = 188.5 where it is 46 today. The row height is still 375 / 8 - 1 = 45.875, because rows are not affected. With the option off, all 12 columns are visible, the divisor is 12 and the result is 46 as before. The floor of 25 keeps its meaning, and narrow renderings reach it less often when fewer columns share the width.

That makes the comment in InitDataBind wrong, since it says setGridSize divides by both stored counts. After this, only rowcount serves that purpose, while colcount just tells CreateTable how many columns to make. I correct that comment, the worked example in setGridSize, and the header comment, which says the rendered size is divided evenly among the columns without mentioning hidden ones.

Timing is simple. InitDataBind is the place where the columns are made, so applying the visibility right after CreateTable covers every rebuild, whether it comes from setting the experiment or from UpdateView. If a caller sets HideEmptyColumns before there is any plate, plateViewModel is still null, and the method returns without doing anything; the stored value is used when the plate arrives. If the caller sets it afterwards, the setter applies it at once.

One limit remains and belongs in the property's documentation. Switching the option does not divide the width again, so a caller that has used SetPlateAsRenderSize has to call it once more to spread the remaining columns. I don't want the setter to do it, because the control does not record which kind of sizing the caller chose, and forcing one would override automatic widths for everyone else.

With the option off I also want no new work or new ways to fail. The wells are only scanned when the option is on; otherwise the method just sets each column visible, which is what a new column already is. Existing callers, including the report code that never heard of the option, therefore get the same plate they get now.

A test needs an STA thread, as any WPF control does. It should bind a 12-column plate with targets only in the first, second and fifth columns and check that exactly those three are visible with the option on and all 12 with it off. It should also cover the plate with no targets, switching the option both before and after binding, and the column width from SetPlateAsRenderSize, which should come from a divisor of three in the first case and twelve when nothing is hidden.

@@ -4,8 +4,9 @@
  * ExperimentViewModel or calling UpdateView rebuilds the rows from the experiment's plate wells
  * and the columns from the plate size. UpdateView also sets automatic column widths and a row
  * height that grows with the largest target count in any well. SetPlateAsRenderSize instead
- * divides the grid's rendered size evenly among columns and rows, with a lower limit of 25 for
- * each.
+ * divides the grid's rendered size evenly among the visible columns and the rows, with a lower
+ * limit of 25 for each. With HideEmptyColumns set, columns in which no well has a target are
+ * collapsed; the other columns keep their plate column number.
  */
 using Qualero.LineGene.View.Models.Models;
 using Qualero.LineGene.View.UI.Controls;
@@ -26,6 +27,7 @@
         private int colcount;
         private int rowcount;
         private ExperimentViewModel _experimentViewModel;
+        private bool _hideEmptyColumns = false;
         private MyPlateViewModel plateViewModel;
 
         public ExperimentViewModel ExperimentViewModel
@@ -45,6 +47,24 @@
         double MinColumnWidth = 25;
         double MinRowHeight = 25;
         double _minColumnOrRowValue = 25;
+
+        /// <summary>
+        /// Leaves out the plate columns in which no well has a target. Off by default. A plate
+        /// without any target is still drawn with all its columns.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after the experiment. Column widths are not recalculated here:
+        /// call SetPlateAsRenderSize again to spread the visible columns over the grid.
+        /// </remarks>
+        public bool HideEmptyColumns
+        {
+            get { return _hideEmptyColumns; }
+            set
+            {
+                _hideEmptyColumns = value;
+                applyColumnVisibility();
+            }
+        }
 
         public ReportPlateControl()
         {
@@ -114,11 +134,13 @@
         private void InitDataBind(Models.ViewModels.PlateViewModel wells)
         {
             initMyPlateViewModel(wells);
-            // Kept for setGridSize, which divides the rendered size by these counts.
+            // rowcount is kept for setGridSize, which divides the rendered height by it. The width
+            // is divided by the number of visible columns, which can be lower than colcount.
             colcount = wells.ColumnCount;
             rowcount = wells.RowCount;
 
             CreateTable(colcount, rowcount);
+            applyColumnVisibility();
             dgPlate.ItemsSource = plateViewModel;
         }
 
@@ -153,6 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows or collapses the existing columns according to HideEmptyColumns.
+        /// </summary>
+        private void applyColumnVisibility()
+        {
+            // No plate yet: InitDataBind calls this again once the columns exist.
+            if (plateViewModel == null)
+                return;
+
+            bool[] filled = null;
+            if (_hideEmptyColumns)
+                filled = getFilledColumns(dgPlate.Columns.Count);
+
+            // Without a single filled column the whole plate stays visible, not an empty frame.
+            bool hideEmpty = filled != null && filled.Any(f => f);
+
+            for (int i = 0; i < dgPlate.Columns.Count; i++)
+            {
+                bool hidden = hideEmpty && !filled[i];
+                dgPlate.Columns[i].Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Tells for each plate column whether at least one of its wells has a target.
+        /// </summary>
+        private bool[] getFilledColumns(int width)
+        {
+            var filled = new bool[width];
+            foreach (var row in plateViewModel)
+            {
+                int i = 0;
+                foreach (var well in row.RowWells)
+                {
+                    if (i >= width)
+                        break;
+                    if (well.WellViewModel != null && well.WellViewModel.Targets != null
+                        && well.WellViewModel.Targets.Count > 0)
+                    {
+                        filled[i] = true;
+                    }
+                    i++;
+                }
+            }
+            return filled;
+        }
+
         public void SetPlateAsRenderSize()
         {
             setGridSize(dgPlate.RenderSize);
@@ -162,10 +231,13 @@
         private void setGridSize(Size size)
         {
 
-            // Example: width 600, cell offset 30 and 12 columns give 570 / 12 - 1.5 = 46; height
-            // 400, header 25 and 8 rows give 375 / 8 - 1 = 45.875. Any result below 25 is raised
-            // to 25.
-            MinColumnWidth = (size.Width - dgPlate.CellsPanelHorizontalOffset) / colcount;
+            // Collapsed columns take no room, so only the visible ones share the width.
+            int visibleColumns = dgPlate.Columns.Count(c => c.Visibility == Visibility.Visible);
+
+            // Example: width 600, cell offset 30 and 12 visible columns give 570 / 12 - 1.5 = 46,
+            // while 3 visible columns give 570 / 3 - 1.5 = 188.5; height 400, header 25 and 8 rows
+            // give 375 / 8 - 1 = 45.875. Any result below 25 is raised to 25.
+            MinColumnWidth = (size.Width - dgPlate.CellsPanelHorizontalOffset) / visibleColumns;
             MinColumnWidth = MinColumnWidth - 1.5;
             MinRowHeight = (size.Height - dgPlate.ColumnHeaderHeight) / rowcount;
             MinRowHeight = MinRowHeight - 1;
